The task and master picker offers a settable TaskID, but the dialog never reads it. A caller who already knows the current task can hand it in, and the tree still opens with only the master highlighted. SelectedTaskID then starts at 0. In Task mode, pressing OK straight away is rejected with "業務が選択されていません。". The user has to find the same task again by hand.

When TaskID is non-zero and matches a task under the preselected master, the dialog should open with that task selected and scrolled into view. The reported IDs should reflect that choice. Callers that leave TaskID at 0 should see no change.

Today FormTree_Load builds one root per master and nests the space's task tree under each root. While it does this, it remembers the root whose MasterID matches the caller's value as InitNode. After the loop it sets treeTask.SelectedNode to InitNode. In Task mode it expands that root, or the first root when nothing matched, and assigns InitNode to SelectedNode a second time. The TaskID property writes m_nTaskID, but nothing in the form except the TaskID getter reads that field. So a caller's task choice is dropped silently.

The result is that AfterSelect only ever sees a master node during load. It sets m_selectedMasterID to the master's ID and m_selectedTaskID to 0. In Task mode, btnOK_Click rejects a selection with a task ID of 0. A caller that wants to reopen the picker on the user's previous choice cannot do so. This is the gap: the public surface promises a task preselection, and the load logic never honours it.

The fix needs a way to find a task node by ID once the tree is built. I plan a small recursive helper, FindTaskNode. It walks the children of a given node depth-first in display order and returns the first node whose NodeTag is a Task with the wanted TaskID, or null. This mirrors how AddNodeTask and GetSelectedMasterID already recurse over the same NodeTag structure, so it fits the file's style.

The search starts only from InitNode. The tree builder gives every master an identical task subtree, because the task queries filter by space and not by master, so the same task ID appears under every root. Searching the whole tree would always land under the first master in alphabetical order. That would quietly change the master the caller asked for. Anchoring the search on the matched master keeps MasterID in charge. TaskID only refines the choice beneath it. If MasterID matches nothing, InitNode is null and no task is preselected, which matches today's behaviour of selecting nothing in that case.

The order of the final block also has to change. The current Task-mode branch ends by assigning InitNode to SelectedNode again. Left in place, that would overwrite a task selection made just before it. So I expand first, InitNode.ExpandAll() when a master matched and firstNode.ExpandAll() otherwise, exactly as now. Only after that do I select, choosing InitTaskNode when it was found and falling back to InitNode. Expanding before selecting leaves the same final state as today when no task matches: the master is selected and, in Task mode, its subtree is open. The assignment made twice now happens once. Assigning the same node again would not have raised AfterSelect anyway, so nothing observable changes there.

When a task node is selected, AfterSelect handles the rest. It sets m_selectedTaskID to the tag's TaskID. It sets m_selectedMasterID through GetSelectedMasterID, which climbs to the root, and that root is InitNode because the search was confined to it. In Master mode the subtree is not expanded. I call EnsureVisible on the chosen task node so its ancestors open and the user can see what is already picked. Master mode already accepts a task selection through AfterSelect, so preselecting one there is consistent with what a click would do.

For a concrete case, take masters 1 and 2, MasterID 2 and TaskID 5, in Task mode. Task 5 is a child of a top-level task 3. Today the form opens with master 2 selected, SelectedMasterID 2 and SelectedTaskID 0, and OK shows the warning. With the fix, FindTaskNode goes to node 3 under master 2 and then to its child 5. Node 5 is selected, so SelectedMasterID is 2 and SelectedTaskID is 5, and OK closes at once with DialogResult.OK. With TaskID left at its default of 0, the guard on m_nTaskID skips the search entirely. Selection and expansion are then exactly what they are now, so callers that never set TaskID, as existing callers do not, keep their results.

There are some edge cases. The two fax system definition tasks are skipped by AddNodeRootTask and never get children added. A TaskID pointing at one of them, or at one of their descendants, is not found, and the master stays selected. The same happens for a task ID from another space or one that no longer exists. A failed task query inside AddNodeRootTask or AddNodeTask leaves the subtree partial, and the search simply finds nothing. There is no cycle risk in the search beyond what the builder itself already has, because FindTaskNode only walks nodes that actually exist in the TreeView.

Beyond the load logic, the doc comment on TaskID should say what the property now does. The file's opening summary, which lists what callers set before ShowDialog, should mention TaskID as optional. A local for the found node sits beside InitNode in FormTree_Load. Nothing public is renamed or removed.

A test should build the tree with MasterID 2, Task mode and a known nested TaskID. It should then assert SelectedMasterID 2 and SelectedTaskID equal to that ID right after load. A second case should set a TaskID that does not exist and assert SelectedTaskID stays 0 while SelectedMasterID is still 2. The existing Task and Master cases that leave TaskID unset should keep passing unchanged.

@@ -3,8 +3,9 @@
  * MasterTaskTree reads the masters visible to a user in one space. It builds a tree with one root
  * per master. Under each root it nests that space's top-level tasks and, recursively, their
  * sub-tasks. It then reports the master and task the user picked. Callers set Connection, Accs,
- * Type and MasterID, then call the three-argument ShowDialog, which stores the space and user IDs
- * before Load fires. MsgDelete asks Yes/No about deleting a source file and exposes a checkbox for
+ * Type and MasterID, and optionally TaskID to preselect a task under that master, then call the
+ * three-argument ShowDialog, which stores the space and user IDs before Load fires. MsgDelete asks
+ * Yes/No about deleting a source file and exposes a checkbox for
  * reusing the answer on later files.
  */
 using System;
@@ -354,6 +355,9 @@
 
 			TreeNode InitNode = null;
 
+			// Task node under InitNode whose ID matches the TaskID passed in by the caller.
+			TreeNode InitTaskNode = null;
+
 			//qm[h̕
 			TreeNode firstNode = null;
 			
@@ -386,27 +390,42 @@
 				AddNodeRootTask( treeTask, nIdx++ );
 			}
 
-			if( null != InitNode )
-			{
-				// Setting SelectedNode raises AfterSelect, which sets the selected master ID and
-				// resets the selected task ID to 0.
-				treeTask.SelectedNode = InitNode;
+			// The caller's TaskID is looked up only under the preselected master. Every master
+			// carries the same task subtree, so searching the whole tree would always land under
+			// the first master instead of the one given by MasterID.
+			if( null != InitNode && m_nTaskID != 0 )
+			{
+				InitTaskNode = FindTaskNode( InitNode, m_nTaskID );
 			}
 
 			// In Task mode the relevant root is expanded so its tasks are visible: the preselected
-			// master if one matched, otherwise the first master.
+			// master if one matched, otherwise the first master. Expanding happens before the
+			// selection so that the selection made below is the final one.
 			if (m_ListType == ListType.Task)
 			{
 				if (InitNode != null)
 				{
 					InitNode.ExpandAll();
-					treeTask.SelectedNode = InitNode;
 				}
 				else 
 				{
 					if (firstNode != null)
 						firstNode.ExpandAll(); //qm[h̕WJ
 				}
+			}
+
+			if( null != InitTaskNode )
+			{
+				// Setting SelectedNode raises AfterSelect, which sets the selected task ID and
+				// the master ID of the root above it.
+				treeTask.SelectedNode = InitTaskNode;
+				InitTaskNode.EnsureVisible();
+			}
+			else if( null != InitNode )
+			{
+				// Setting SelectedNode raises AfterSelect, which sets the selected master ID and
+				// resets the selected task ID to 0.
+				treeTask.SelectedNode = InitNode;
 			}
 		}
 		#endregion
@@ -521,6 +540,33 @@
 			}
 		}
 
+		#region FindTaskNode
+		/// <summary>
+		/// Returns the first task node below parentNode whose tag carries taskID, searching
+		/// depth-first in display order, or null when none matches.
+		/// </summary>
+		/// <param name="parentNode"></param>
+		/// <param name="taskID"></param>
+		/// <returns></returns>
+		private TreeNode FindTaskNode(System.Windows.Forms.TreeNode parentNode, int taskID)
+		{
+			foreach (TreeNode child in parentNode.Nodes)
+			{
+				NodeTag tag = (NodeTag)child.Tag;
+				if (tag.Type == NodeTag.NodeType.Task && tag.TaskID == taskID)
+				{
+					return child;
+				}
+				TreeNode found = FindTaskNode(child, taskID);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region btnCancel_Click
 		/// <summary>
 		/// LZbZ[W
@@ -630,7 +676,9 @@
 		
 		#region TaskID
 		/// <summary>
-		/// TaskID
+		/// TaskID. When non-zero and MasterID matches a listed master, the task node with this
+		/// ID under that master is selected when the dialog loads, so SelectedTaskID and
+		/// SelectedMasterID start out with that choice.
 		/// </summary>
 		public int TaskID
 		{
